The MRU menu test builds every entry by hand, repeating the same `new MruStripMenu.MruMenuItem { Filename = ... }` initializer four times. It also adds the owning menu's items one call at a time. It checks the plain menu and the inline menu in a single test, so a failure in the plain part stops the inline checks from running and hides whether they would pass. The plain and inline cases should each stand on their own with the same checks as today. The entries should read as the file names they carry, and each kind of menu should also confirm its own basic shape.

Today `MruMenusFindTheirEntries` does two jobs in one body. First it builds a `Recent` item, wraps it in an `MruStripMenu` and checks that an empty menu throws a plain `Exception` with the text "No MenuItem is present!". It then adds two entries and checks `MostRecent` and `EndIndex`. In the second half it fills a separate `File` item with "Open", two MRU entries and "Exit", builds an `MruStripMenuInline` over it and checks `IsInline`, `MenuItems`, `StartIndex`, `EndIndex` and `MostRecent`. Both halves share the test name and nothing else. The `owning` item is created at the top only because the test is one method.

The duplication is plain to see. There are four `new MruStripMenu.MruMenuItem { Filename = "..." }` initializers and six separate `DropDownItems.Add` calls, and the file names that matter to the asserts are buried in that noise. The order of the adds is what gives the indices their meaning. "Open" sits at 0, the `d.txt` entry at 1, `c.txt` at 2 and "Exit" at 3. In four separate statements that layout is harder to read than it needs to be.

The bigger cost is structural. xUnit stops a fact at its first failed assert. If the plain menu ever returned the wrong `MostRecent`, the inline checks would never run, and the report would not say whether the inline menu still works. The two menus are different classes with different rules about where their entries live, so they should fail independently.

I want two facts. One covers the plain menu and keeps the empty-menu throw, the two-entry `MostRecent` of "b.txt" and the `EndIndex` of 1. The other covers the inline menu and keeps every check it has today. To remove the repetition I add two small private helpers at the end of the class. One turns a file name into an MRU entry. The other adds a list of items to a menu's drop-down in argument order. The second helper takes `params ToolStripItem[]`, because the owning menu mixes plain `ToolStripMenuItem`s with MRU entries. Both are added through the same `DropDownItems.Add` call the test already uses, so nothing about how the items reach the collection changes.

I considered `DropDownItems.AddRange` instead of a loop. Keeping to `Add` inside a helper means the items go in exactly as the current code puts them, one at a time, with no question of whether a bulk add behaves differently for the MRU menus that may watch the collection. The helper hides the repetition either way, and the call site reads the same.

I also considered a single helper that builds a whole menu from file names. That fits the plain case but not the inline one, which needs plain items around the entries and needs to keep hold of `first` to pass to the `MruStripMenuInline` constructor. Splitting the work into "make an entry" and "add these items" serves both tests and keeps `first` as a named local.

With the helpers, the plain test adds `MruEntry("b.txt")` and then `MruEntry("a.txt")` to `recent`. The layout is the same as today: index 0 is b.txt and index 1 is a.txt. So `MostRecent` is still "b.txt" and `EndIndex` is still 1, as the existing comment explains. The empty-menu assertion keeps its place before anything is added, so it still runs against an empty `recent`. Its comment about `Assert.Throws<Exception>` matching the exact type stays true.

The inline test adds "Open", `first` (d.txt), `MruEntry("c.txt")` and "Exit" in that order with one call. The indices are unchanged, so `StartIndex` is 1, and with `NumEntries = 2` the end is 1 + 2 - 1 = 2, leaving "Exit" at 3 outside the range. The comment stating that arithmetic stays beside the constructor and remains accurate. `MostRecent` stays "d.txt", and `MenuItems` is still the very `owning.DropDownItems` collection.

Dropping no check is a hard line here. Every assertion in the current body survives in one of the two facts, with the same expected values. I also want each fact to pin down the one property that separates the two menus. The inline test already asserts `IsInline` is true. The plain test gains the mirror check that `IsInline` is false. A plain `MruStripMenu` keeps its entries in its own drop-down rather than in an owning menu, which is what the existing `MostRecent` result over `recent` already shows, so false is the natural answer there. It is probably a fixed property of the base class, though that still has to be checked against the class itself.

For the inline menu, `StartIndex` equal to 1 only tells us a number. It does not tell us that position 1 is the entry the menu was built from. I add an assert that the item at `owning.DropDownItems[inline.StartIndex]` is the same object as `first`. Given the layout, index 1 holds `first`, so this passes today. It would catch a future change where the start index drifted onto a neighbouring item that happens to share the count.

The comment "inline: the entries stand in the owning menu, from the first entry on" loses its "inline:" prefix, because the test name now says that. It gains a note that plain items surround the entries, which is why "Open" and "Exit" appear in the add call. The comments above the plain asserts need no change: they describe `MostRecent` and `EndIndex` for two entries, and that is still what the plain test builds.

Renaming the test method is safe. Test methods are found by the runner through `[Fact]`, and nothing else in the program calls them. The helper names are private to the class. No other test in the file builds MRU entries, so the other tests are untouched. A reader of the test report now sees two names, one for the plain menu and one for the inline menu, instead of one name that covers both.

What the two tests should pin down is therefore clear. For the plain menu: the exact exception type and text when empty, the first drop-down entry as most recent, the last entry's index as `EndIndex`, and `IsInline` false. For the inline menu: `IsInline` true, `MenuItems` being the owning collection, `StartIndex` at the first entry's position and holding that very entry, `EndIndex` bounded by `NumEntries`, and `MostRecent` read from the first entry.

@@ -59,9 +59,8 @@
         }
 
         [Fact]
-        public void MruMenusFindTheirEntries()
+        public void MruMenuFindsItsEntries()
         {
-            var owning = new ToolStripMenuItem("File");
             var recent = new ToolStripMenuItem("Recent");
             var menu = new MruStripMenu(recent);
 
@@ -69,20 +68,23 @@
             // Assert.Throws<Exception> matches the exact type only, not a subclass.
             Assert.Equal("No MenuItem is present!", Assert.Throws<Exception>(() => menu.MostRecent).Message);
 
-            recent.DropDownItems.Add(new MruStripMenu.MruMenuItem { Filename = "b.txt" });
-            recent.DropDownItems.Add(new MruStripMenu.MruMenuItem { Filename = "a.txt" });
+            AddItems(recent, MruEntry("b.txt"), MruEntry("a.txt"));
 
             // The first drop-down entry counts as most recent. EndIndex is the last entry's index:
             // two entries give 1.
             Assert.Equal("b.txt", menu.MostRecent);
             Assert.Equal(1, menu.EndIndex);
+            // The plain menu keeps its entries in its own drop-down, not in an owning menu.
+            Assert.False(menu.IsInline);
+        }
 
-            // inline: the entries stand in the owning menu, from the first entry on
-            var first = new MruStripMenu.MruMenuItem { Filename = "d.txt" };
-            owning.DropDownItems.Add(new ToolStripMenuItem("Open"));
-            owning.DropDownItems.Add(first);
-            owning.DropDownItems.Add(new MruStripMenu.MruMenuItem { Filename = "c.txt" });
-            owning.DropDownItems.Add(new ToolStripMenuItem("Exit"));
+        [Fact]
+        public void InlineMruMenuFindsItsEntriesInTheOwningMenu()
+        {
+            // The entries stand in the owning menu, from the first entry on, between plain items.
+            var owning = new ToolStripMenuItem("File");
+            var first = MruEntry("d.txt");
+            AddItems(owning, new ToolStripMenuItem("Open"), first, MruEntry("c.txt"), new ToolStripMenuItem("Exit"));
             // StartIndex is the position of first, 1 after "Open". With NumEntries 2 the end is 1
             // + 2 - 1 = 2, so "Exit" at 3 stays outside the MRU range.
             var inline = new MruStripMenuInline(owning, first) { NumEntries = 2 };
@@ -90,6 +92,8 @@
             Assert.True(inline.IsInline);
             Assert.Same(owning.DropDownItems, inline.MenuItems);
             Assert.Equal(1, inline.StartIndex);
+            // The start index points at the very entry the menu was built from.
+            Assert.Same(first, owning.DropDownItems[inline.StartIndex]);
             Assert.Equal(2, inline.EndIndex);
             Assert.Equal("d.txt", inline.MostRecent);
         }
@@ -139,5 +143,18 @@
             element.FireEvent("onclick");
             Assert.Equal(1, calls);
         }
+
+        // Builds an MRU entry for the given file, as both MRU tests need it.
+        private static MruStripMenu.MruMenuItem MruEntry(string filename)
+        {
+            return new MruStripMenu.MruMenuItem { Filename = filename };
+        }
+
+        // Adds the items to the menu's drop-down in argument order, so their positions follow the list.
+        private static void AddItems(ToolStripMenuItem menu, params ToolStripItem[] items)
+        {
+            foreach (var item in items)
+                menu.DropDownItems.Add(item);
+        }
     }
 }
